The energy shop popup only works when the chosen catalog list has exactly as many items as the popup has slots. With a shorter list, the spare slots keep whatever they showed before, including a buy button that may still hold an old pack. With a longer list, opening the popup fails with an exception and the shop OPEN event is never tracked.

Opening the shop should work for any list length. Items fill the slots in list order, spare slots are not shown, and slots come back when a later list needs them. Items that have no slot are left out and mentioned in the debug log.

The fill loop in OnEnable counts over itemListData.itemIdList and passes each index straight to SetEnergyPack, which uses it to read energyPackList. Nothing compares the two lengths. The comment above the loop even states the condition, that energyPackList needs at least as many entries as the chosen list, but the code does not enforce it. The item list is catalog data and the slot array is wired on the component, so the two can drift apart without anyone touching this class.

The first failure is a list longer than the array. Take three slots and four item ids. Indexes 0, 1 and 2 are filled, then SetEnergyPack(3, ...) reads energyPackList[3] and throws an IndexOutOfRangeException. That leaves OnEnable before the TrackEvent call below the loop, so the popup has three good slots on it but the SHOP / ENERGY / OPEN event is lost. The tracking gap is easy to miss, because the popup itself may look almost normal.

The second failure is quieter and, I think, worse for the player. Take the same three slots and two item ids. The loop ends after index 1 and slot 2 is never touched. Its sprite, its label and the pack on its useButton keep whatever they held: authored placeholder content, or the pack from an earlier opening if the same popup object is enabled again with a different list. A slot like that still looks like an offer, and pressing it probably tries to sell something that is not in the current list.

Both come from the loop being driven by the wrong side. What is on screen is the set of slots, so I want every slot visited once per opening and given a definite state: filled when an id exists at its index, hidden when none does. Looping over energyPackList.Length makes the out-of-range read impossible in the same move, since the index into the array now comes from the array. The guard on the id side is a plain i < itemCount.

The smaller alternative is to cap the existing loop at the lower of the two counts. That removes the exception but leaves the spare slots exactly as wrong as they are now. Another option is to blank a spare slot, with an empty price and no pack on the button. I reject that because an empty frame with a pressable button is still on screen, and I would have to know how UseEmerald behaves without a pack. An inactive object takes no presses, so hiding avoids the question altogether.

Hiding has to be reversible. If an opening with two ids hides slot 2 and the next opening has three, a fill that only sets text and icon would leave the slot inactive. So SetEnergyPack ends by making the slot visible. I put that last on purpose: the pack, price and icon are already in place when the objects become active, so anything that runs on activation of the button sees the new pack and not the old one. For slots that are already active, switching them on again changes nothing.

EnergyPack has no root object for a slot, only the sprite, the price label and the button. Adding a root field would mean rewiring every existing popup in the inspector, so I work with the three parts and switch each one's game object. If two of them sit on the same object, the call is simply repeated with the same value. Any decoration that belongs to none of the three would stay on screen, which is worth a look in the actual popup. The switching lives in EnergyPack because that class is what knows which parts make up a slot.

There is one compatibility point in the hiding path. Today a spare slot is never read, so an array entry with unassigned parts does no harm as long as no id reaches it. Hiding would read those parts for the first time, so an unassigned part is skipped there. A slot that does receive an item still needs all three, exactly as now, because SetEnergyPack writes to them directly before showing anything.

For a list that is too long, the question is what to do with the surplus ids. The array order is the only order the popup knows, so the first ids win and the rest are left out. Dropping them silently would turn a loud configuration mistake into an invisible one, so each surplus id goes to DebugExt.Log with the slot count. With three slots and four ids, that is one message naming the fourth id and "slots : 3", and the OPEN event then goes out as usual.

Existing users keep their contract. The energyPackList field stays public with the same type, and EnergyPack gains behaviour but no serialized field. MapScene adds this component itself and hands it an array holding a single EnergyPack, which keeps compiling. That setup also shows why the length rule matters: with one slot, any list of two or more ids runs into the exception today, while afterwards the first id is shown and the others are logged.

A test should pin the three length relations. With equal counts, every slot carries its own pack, price and icon and is active. With two ids on three slots, the third slot's parts are inactive, and enabling again with three ids brings them back with the new pack. With four ids on three slots, nothing is thrown, the first three ids are shown in order and the OPEN event is tracked. An empty id list is a useful fourth case: all slots end up hidden, where today all of them would keep their old content.

@@ -1,7 +1,8 @@
 /*
  * Fills the energy shop popup on enable and offers a rewarded video on cancel. The catalog item
  * list is chosen by buying profile, and each item id fills one slot with its hard-currency cost
- * and icon. The pack is also handed to that slot's UseEmerald button. OnCancel asks the ads
+ * and icon. The pack is also handed to that slot's UseEmerald button. Slots without an item are
+ * hidden, and items without a slot are left out and logged. OnCancel asks the ads
  * manager for a one-energy video, and its callback closes the popup and, on success, credits the
  * reward and shows the rewards popup.
  */
@@ -19,11 +20,31 @@
 		public UISprite sprite;
 		public UILabel priceLabel;
 		public UseEmerald useButton;
+
+		/// <summary>
+		/// Shows or hides every part of the slot. A part that is not assigned is skipped, since a
+		/// slot that gets no item does not need its parts.
+		/// </summary>
+		public void SetVisible(bool visible)
+		{
+			SetPartVisible(sprite, visible);
+			SetPartVisible(priceLabel, visible);
+			SetPartVisible(useButton, visible);
+		}
+
+		private static void SetPartVisible(Component part, bool visible)
+		{
+			if(part != null)
+			{
+				part.gameObject.SetActive(visible);
+			}
+		}
 	}
 	#endregion
 	
 	#region inspector vars
 	[SerializeField] private List<string> itemPerProfileNameList;
+	// Slots in display order. The length may differ from the number of items in the catalog list.
 	public EnergyPack[] energyPackList;
 	#endregion
 
@@ -57,16 +78,29 @@
 			}
 		}
 		
-		// One slot per item id, so energyPackList needs at least as many entries as the chosen
-		// list.
-		for(int i=0;i<itemListData.itemIdList.Count;i++)
+		// Every slot is visited, so none keeps content from the prefab or from an earlier
+		// opening: it either gets the item id at its index or is hidden.
+		int itemCount = itemListData.itemIdList.Count;
+		for(int i=0;i<energyPackList.Length;i++)
 		{
-			SetEnergyPack(i, itemListData.itemIdList[i]);
+			if(i < itemCount)
+			{
+				SetEnergyPack(i, itemListData.itemIdList[i]);
+			}
+			else
+			{
+				HideEnergyPack(i);
+			}
 		}
+		ReportItemsWithoutSlot(itemListData);
 
 		TrackerManager.TrackEvent("SHOP", "ENERGY", "OPEN", string.Empty, string.Empty);
 	}
 
+	/// <summary>
+	/// Fills the slot and then shows it, as an earlier opening with a shorter list may have
+	/// hidden it.
+	/// </summary>
 	private void SetEnergyPack(int index, string itemId) 
 	{
 		EnergyPack pack = energyPackList[index];
@@ -74,6 +108,21 @@
 		pack.useButton.pack = packData;
 		pack.priceLabel.text = string.Empty + packData.cost.qty;
 		pack.sprite.spriteName = packData.iconName;
+		pack.SetVisible(true);
+	}
+
+	private void HideEnergyPack(int index)
+	{
+		energyPackList[index].SetVisible(false);
+	}
+
+	// The first items of the list win the slots. The others cannot be shown, so name them.
+	private void ReportItemsWithoutSlot(CatalogItemListData itemListData)
+	{
+		for(int i=energyPackList.Length;i<itemListData.itemIdList.Count;i++)
+		{
+			DebugExt.Log("energy shop, no slot for item:" + itemListData.itemIdList[i] + ", slots : " + energyPackList.Length);
+		}
 	}
 
 	public void OnCancel()
